The weighted draws by rarity and by card type have no memory of what the caller already holds, so several draws for one pack can return the same card again. The only remedy today is to draw again and hope. Let callers of those draws name cards, by identification name, that must not come back. The remaining cards should keep their relative weights, and the fallback for seasonal packs must respect the same names. If nothing else qualifies, the result is null. Callers that name no cards should get exactly what they get now.

GetWeightedRandomCardOfRarity takes a rarity and an optional CardPack, and the two GetWeightedRandomCardOfType overloads take an optional CardPack, one of them with a list as well. Nothing else can narrow the candidates. Each call starts with outputCard at null and weightOffset at 0, so a second call knows nothing about the first. The pack code calls the type draw several times with the same cardPackData, and each of those calls stands on its own.

Take a list of three props named bench, lamp and fountain, with weights 10, 30 and 60, all of which pass IsInclude. Each roll is Random.Range over the running offset plus the card's weight, compared with the offset, so the chances come out at 10, 30 and 60 in 100. If fountain has just been drawn and the caller wants something different, the next call still offers fountain at 60 in 100. The caller can only throw the result away and repeat, with no bound on the attempts, and it never ends if fountain is the only candidate.

So I want the draw itself to accept names to leave out. With fountain named, bench is rolled at offset 0 with an upper bound of 10 and lamp at offset 10 with an upper bound of 40. Lamp therefore wins on 30 of the 40 values, and bench keeps 10 in 40. The ratio between those two is the same 1 to 3 as before. This works because the skip happens before the roll and before the offset moves, so an excluded card leaves no gap in the range.

The position matters for that reason. Letting the excluded card roll and then refusing to assign it would be wrong: the offset would still grow by 60, and a later card would be weighed against a total that includes something nobody can draw. In the rarity draw the check goes after the rarity comparison, so names are only looked up for cards of the right rarity. In the type draw it goes after IsInclude and directly ahead of the die.

I take names rather than card objects. identificationName is what the rest of the program uses to refer to a card, and the pack code already looks up its forced cards from an array or list of such ids. A caller can hold names without holding the object, and a comparison by name does not depend on whether two references point at the same instance. ICollection<string> fits a string array, a List<string> and a HashSet<string> alike, and System.Collections.Generic is already imported. The comparison follows the collection's own Contains, which for the default collections is exact and case-sensitive.

The other route the code suggests is another flag or field on CardPack, next to the existing exclusions. I don't like it, because a pack describes what may be sold, while the cards drawn so far belong to one opening. Writing them into the pack would mean changing shared data during a draw and clearing it afterwards. It would also fail in the seasonal retry, which passes null in place of the pack.

That retry is the part easiest to get wrong. When a pack names a season and the loop finds nothing, both methods call themselves once more without the pack. Suppose a seasonal pack has a single qualifying card, pumpkin_stand. Today every draw returns it. With that name excluded, the loop ends with null, the season is set, and the retry runs. If the names were dropped there, the retry would probably consider pumpkin_stand again, since without a pack a card of the current season is presumably still eligible. The names therefore have to travel with the retry, and the comments beside it should say that they do. It still stops after one level, because the null pack fails the condition.

A null result becomes easier to reach once names are excluded. If every candidate is named and the retry finds nothing either, or there is no seasonal pack to trigger one, outputCard stays null. That is already the starting value and already possible when no card qualifies, so I keep it instead of quietly giving back an excluded card. Callers that pass names should be ready for it, and the method comments need to say so.

Compatibility rests on the new argument being last and optional in all three signatures. The existing calls with a list and a pack, or a rarity and a pack, still bind to the same methods. With null the check is false before Contains is reached, so the same cards are rolled in the same order with the same bounds, and the sequence of random values is untouched. An empty collection has the same effect.

A test should seed the generator and confirm that draws without names match the current sequence. It should then exclude fountain over many draws, checking that it never appears and that lamp and bench stay near three to one. Two more cases are worth pinning down: every candidate named, which gives null, and a seasonal pack whose only card is named, where the retry must not bring that card back. Each should run through both the rarity draw and the type draw, since the loops are separate.

@@ -5,7 +5,8 @@
  * combined lists and the dictionary stay null until then. It also hands park-entity cards to the
  * naming manager and loads the upgrade, recipe and build-menu tables. The weighted draw methods
  * scan a list once, filter each card by level, season, achievement and pack rules, and pick one
- * card in proportion to its weight.
+ * card in proportion to its weight. The draws by rarity and by type can also leave out cards that
+ * the caller names, so that several draws in a row need not repeat a card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -413,9 +414,11 @@
 		
 		/// <summary>
 		/// The same weighted pick limited to one rarity, with the remaining filters applied by
-		/// IsInclude.
-		/// </summary>
-		public static BaseCardData GetWeightedRandomCardOfRarity(CardRarityEnum rarity, CardPack cardPackData = null) {
+		/// IsInclude. Cards whose identificationName is in excludedIds are never returned, not
+		/// even by the seasonal retry, and the other cards keep their relative weights. Returns
+		/// null when no other card qualifies. A null or empty excludedIds leaves nothing out.
+		/// </summary>
+		public static BaseCardData GetWeightedRandomCardOfRarity(CardRarityEnum rarity, CardPack cardPackData = null, ICollection<string> excludedIds = null) {
 			BaseCardData outputCard = null;
 			int weightOffset = 0;
 			for (int i=0; i<allCardDatabase.Count; i++) {
@@ -426,6 +429,12 @@
 					continue;
 				}
 				
+				// skip if the caller asked to leave this card out. its weight must not reach the
+				// offset, otherwise the odds of the remaining cards would shift
+				if(excludedIds != null && excludedIds.Contains(currentCard.identificationName)) {
+					continue;
+				}
+				
 				if(!IsInclude(currentCard, cardPackData)) {
 					continue;
 				}
@@ -442,27 +451,31 @@
 			// regress into no seasonal card
 			if (cardPackData != null && cardPackData.seasonal!=null && cardPackData.seasonal!=string.Empty && outputCard == null) {
 				// The retry passes a null pack, so it drops the pack's exclusion flags as well as
-				// its season. It recurses at most once, because the null pack fails this
+				// its season. The excluded ids come from the caller and not from the pack, so
+				// they still apply. It recurses at most once, because the null pack fails this
 				// condition.
-				outputCard = GetWeightedRandomCardOfRarity(rarity, null);
+				outputCard = GetWeightedRandomCardOfRarity(rarity, null, excludedIds);
 			}
 			
 			return outputCard;
 		}
 		
 		/// <summary>
-		/// Overload that draws from allCardDatabase.
-		/// </summary>
-		public static BaseCardData GetWeightedRandomCardOfType<T>(CardPack cardPackData = null) {
-			return GetWeightedRandomCardOfType<T>(allCardDatabase, cardPackData);
+		/// Overload that draws from allCardDatabase. excludedIds works as in the list overload.
+		/// </summary>
+		public static BaseCardData GetWeightedRandomCardOfType<T>(CardPack cardPackData = null, ICollection<string> excludedIds = null) {
+			return GetWeightedRandomCardOfType<T>(allCardDatabase, cardPackData, excludedIds);
 		}
 		
 		/// <summary>
 		/// T has no constraint, and a card counts when it is a T or derives from it, so passing a
 		/// base type draws from every card of that kind. Returns null for an empty list or when
 		/// nothing passes.
-		/// </summary>
-		public static BaseCardData GetWeightedRandomCardOfType<T>(List<BaseCardData> list, CardPack cardPackData = null) {
+		/// Cards whose identificationName is in excludedIds are never returned, not even by the
+		/// seasonal retry, so the result is also null when every candidate is excluded. The other
+		/// cards keep their relative weights. A null or empty excludedIds leaves nothing out.
+		/// </summary>
+		public static BaseCardData GetWeightedRandomCardOfType<T>(List<BaseCardData> list, CardPack cardPackData = null, ICollection<string> excludedIds = null) {
 			BaseCardData outputCard = null;
 			int weightOffset = 0;
 			for (int i=0; i<list.Count; i++) {
@@ -476,6 +489,12 @@
 					continue;
 				}
 				
+				// skip if the caller asked to leave this card out, before its weight can reach
+				// the offset
+				if(excludedIds != null && excludedIds.Contains(currentCard.identificationName)) {
+					continue;
+				}
+				
 				// casting die
 				if (Random.Range(0, weightOffset+currentCard.weight) >= weightOffset) {
 					outputCard = currentCard;
@@ -487,9 +506,9 @@
 			// couldn't find a card since no card which satisfy the seasonal condition. (happen too much wth seasonal random min event)
 			// regress into no seasonal card
 			if (cardPackData != null && cardPackData.seasonal!=null && cardPackData.seasonal!=string.Empty && outputCard == null) {
-				// As in the rarity draw, the retry ignores the pack entirely and stops after one
-				// level of recursion.
-				outputCard = GetWeightedRandomCardOfType<T>(list, null);
+				// As in the rarity draw, the retry ignores the pack entirely, keeps the caller's
+				// excluded ids and stops after one level of recursion.
+				outputCard = GetWeightedRandomCardOfType<T>(list, null, excludedIds);
 			}
 			
 			return outputCard;
